A player only exposes its position as a raw frame index or a time in seconds. There is no way to ask how long its clip runs, how much is left, or how far along it is as a fraction. Moving the position is unchecked: setting Time or CurrentSample to a negative value or past the clip's end hands that value straight to the native renderer. Skipping forward or back is left to callers, who must also handle wrap-around for looping clips.

Players should report their clip's length and progress. They should offer seeking that stays inside the clip, relative skips that respect looping, and a way to start playback from a given time.

Today the player's position API is thin. CurrentSample reads and writes the native frame index through OboeAudioClipRenderer_GetCurrentFrame and OboeAudioClipRenderer_SetCurrentFrame with no checks. Time divides that frame index by the clip's AudioClip.frequency, and its setter multiplies seconds by the frequency and truncates. Nothing on the player knows how long the clip is. A caller who wants a progress bar, a "time remaining" readout or a scrub control has to go to OboeAudioClip itself, repeat the frames-to-seconds conversion, and get the clamping right on their own.

The clamping is the part that can actually go wrong. At 48000 Hz, setting Time to -1 computes (int)(-48000) and writes frame -48000 to the native renderer. With a 2-second clip (96000 frames) at frame 84000, a caller who skips half a second ahead by writing CurrentSample += 24000 sends frame 108000, past the end. What the native side does with such frames I can only guess. It probably either ignores the clip bounds or treats them in some renderer-specific way. Either way, the player offers no managed-side guarantee.

The doc comment on CurrentSample already says frames are the same unit as OboeAudioClip.Samples. So the clip's length in frames is simply its Samples value, which is probably an int, since callers add it to other int counts. I expose that as TotalSamples. It returns 0 when the player isn't functional, the same way CurrentSample does. Length in seconds is then TotalSamples divided by AudioClip.frequency. This mirrors the Time getter exactly, so Length and Time always share one conversion and a position at TotalSamples reads as Time equal to Length. I deliberately don't forward the clip's own Length. I can't be sure it uses the same rounding, and a progress display is only consistent if both numbers come from the same arithmetic.

RemainingTime is Length minus Time, floored at 0, because CurrentSample can still be set past the end through its raw setter. NormalizedTime reads CurrentSample over TotalSamples, clamped to 0..1, and returns 0 when TotalSamples is 0. That covers both a disposed player and an empty clip without dividing by zero. Its setter multiplies by TotalSamples and goes through the clamped seek. For the 96000-frame clip, setting NormalizedTime to 0.25 lands on frame 24000, and setting it to 1.5 lands on frame 96000.

For seeking I add SeekSample, which takes a long frame and clamps it to the range 0 to TotalSamples before writing CurrentSample. I chose long rather than int so that relative arithmetic can overshoot int's range before clamping without wrapping. An int argument still converts implicitly, so it reads naturally at call sites. I clamp to TotalSamples inclusive, not TotalSamples minus one, because the end of the clip is a meaningful position: it is where a non-looping clip stops, and it is where Time equals Length. Seek(float seconds) converts with the same truncation toward zero that the Time setter documents, then calls SeekSample. So Seek(-1) at 48000 Hz lands on frame 0 instead of -48000, and Seek(1.5) lands on 72000, exactly as Time = 1.5 does today.

I don't change the existing CurrentSample and Time setters to clamp. They are thin pass-throughs to the native renderer, and existing callers already write arbitrary values through them; one path sets CurrentSample to 88100 directly. Silently changing what those setters store would change behaviour for code that works today. The new clamped methods sit beside the raw setters instead, and callers choose which they want.

Skip(float seconds) is the relative move. It reads CurrentSample, adds the converted offset as a long, and then branches on Looping. A looping player wraps with ((target % total) + total) % total, so negative offsets wrap backwards correctly instead of producing a negative remainder. A non-looping player simply clamps through SeekSample. In the earlier example at frame 84000 of 96000, Skip(0.5) adds 24000 to get 108000. A looping player wraps that to 12000, or 0.25 seconds. A non-looping player stops at 96000. Skip(-2) from frame 12000 on the looping player computes -84000, which wraps to 12000 again, one full clip back. The wrap only happens when total is positive, so an empty clip never reaches a modulo by zero. A looping skip can never land exactly on TotalSamples; the wrap maps it to 0, which is the same point in the loop.

PlayFrom(float seconds) seeks and then sets Playing to true, in that order. Setting Playing first would let the renderer emit a few frames from the old position before the seek arrives. Seeking first means playback starts where the caller asked. Like every other member, it returns early when the player isn't functional.

All new members follow the file's existing pattern of guarding on Functional. TotalSamples is 0 off Android and after Dispose, so Length, RemainingTime and NormalizedTime all read 0 there. Each derived property also checks Functional or TotalSamples before touching OboeAudioClip, which Dispose clears to null. Seek, SeekSample, Skip and PlayFrom are no-ops in that state, matching Play, Pause and Stop. The header comment currently describes the class as exposing looping, play state and position. I extend it to mention length and seeking so it stays accurate.

Tests should pin several things. Length should equal Time when CurrentSample is set to TotalSamples. Seek with a negative value should give frame 0, and Seek past Length should give TotalSamples. Skip on a looping player should wrap in both directions, for example from 84000 by +24000 to 12000 on a 96000-frame clip. Skip on a non-looping player should stop at the bounds. NormalizedTime should round-trip 0.25 to frame 24000 on that clip. PlayFrom should leave Playing true at the requested frame. Off Android, every new property should read 0 and every new method should do nothing, alongside the existing checks that sum the player's other properties to 0.

@@ -1,6 +1,7 @@
 /*
  * Wraps one native renderer that plays an OboeAudioClip, exposing looping, play state and position
- * as properties that read and write the native object directly. The renderer is attached to an
+ * as properties that read and write the native object directly, plus the clip's length, progress
+ * and seeking that stays inside the clip or wraps when looping. The renderer is attached to an
  * OboeAudioSource separately, through AddAudioPlayer. Like the clip, it works only on Android and
  * ignores every call after Dispose. Disposing drops the clip reference but does not dispose the
  * clip, which stays with its caller.
@@ -46,6 +47,10 @@
                 Wrapper.OboeAudioClipRenderer_SetCurrentFrame(Instance, value);
             }
         }
+        /// <summary>
+        /// Length of the clip in frames, the same unit as CurrentSample. 0 when not functional.
+        /// </summary>
+        public int TotalSamples => Functional ? OboeAudioClip.Samples : 0;
         public float Time
         {
             // After Dispose, Functional is false, so this returns 0 without touching the cleared
@@ -57,6 +62,28 @@
                 // Seconds become frames by truncation toward zero: 1.5 s at 48000 Hz gives frame
                 // 72000, and 0.00001 s gives frame 0.
                 CurrentSample = (int)(value * OboeAudioClip.AudioClip.frequency);
+            }
+        }
+        /// <summary>
+        /// Length of the clip in seconds, derived from TotalSamples the same way Time is derived
+        /// from CurrentSample.
+        /// </summary>
+        public float Length
+        {
+            get => Functional ? (float)TotalSamples / OboeAudioClip.AudioClip.frequency : 0;
+        }
+        public float RemainingTime => Functional ? Math.Max(0f, Length - Time) : 0;
+        /// <summary>
+        /// Position as a fraction of the clip, from 0 at the start to 1 at the end. Setting it
+        /// seeks like SeekSample, so values outside 0 to 1 land on the start or the end.
+        /// </summary>
+        public float NormalizedTime
+        {
+            get => TotalSamples > 0 ? Math.Min(1f, Math.Max(0f, (float)CurrentSample / TotalSamples)) : 0;
+            set
+            {
+                if (!Functional) return;
+                SeekSample((long)(value * TotalSamples));
             }
         }
 
@@ -82,6 +109,18 @@
             Playing = true;
         }
 
+        /// <summary>
+        /// Seeks to the given time in seconds, clamped like Seek, and then starts playing.
+        /// </summary>
+        public void PlayFrom(float seconds)
+        {
+            if (!Functional) return;
+
+            // Seek before starting so no frames are rendered from the old position.
+            Seek(seconds);
+            Playing = true;
+        }
+
         public void Pause()
         {
             if (!Functional) return;
@@ -98,6 +137,42 @@
             CurrentSample = 0;
         }
 
+        /// <summary>
+        /// Moves to the given time in seconds, clamped to the clip: negative times go to the
+        /// start and times past Length go to the end.
+        /// </summary>
+        public void Seek(float seconds)
+        {
+            if (!Functional) return;
+
+            SeekSample((long)(seconds * OboeAudioClip.AudioClip.frequency));
+        }
+
+        /// <summary>
+        /// Moves to the given frame, clamped to the range 0 to TotalSamples.
+        /// </summary>
+        public void SeekSample(long frame)
+        {
+            if (!Functional) return;
+
+            CurrentSample = (int)Math.Min(Math.Max(frame, 0L), TotalSamples);
+        }
+
+        /// <summary>
+        /// Moves by the given number of seconds from the current position. A looping player wraps
+        /// around the clip; any other player stops at the start or the end.
+        /// </summary>
+        public void Skip(float seconds)
+        {
+            if (!Functional) return;
+
+            long total  = TotalSamples;
+            long target = CurrentSample + (long)(seconds * OboeAudioClip.AudioClip.frequency);
+            if (Looping && total > 0)
+                target = ((target % total) + total) % total;
+            SeekSample(target);
+        }
+
         public void Dispose()
         {
             if (!Functional) return;
